Opening a selector assumes that its view model always constructs cleanly. When resolution throws, the child scope started for that selector is never handed to anyone and never disposed, so whatever was already created in it stays alive. The scopes also take ownership of the outer CompareSelectorViewModel, although they only borrow it, so disposing one selector's scope can dispose the view model that hosts all of them. A failed Build should release its scope and still surface the original exception, and no selector scope should ever dispose the outer view model. Successful builds should behave as they do today.

Every builder here follows the same short sequence. It starts a child scope, registers the outer view model and one selector type, resolves the selector, sets `OwningScope` on it and returns it. Until that assignment happens, the only reference to the scope is the local variable `scope`. After it, the selector holds the scope and can release it. The sequence is therefore really a transfer of ownership, and the present code handles only the case where the transfer succeeds.

The gap lies between `StartChildScope` and the assignment to `OwningScope`. `scope.Resolve` runs the selector's constructor and the constructors of whatever it depends on, and any of those can throw. If one does, the method exits with the exception, the local goes out of reach, and nothing calls `Dispose` on the scope. Objects already created for that scope, including disposable ones Autofac is tracking, are left to the garbage collector at best, and any subscription or handle they hold is not released at a known moment.

Take `Build(Side.Right, parent)` on the file-side builder, with a `FileSelectorControlViewModel` constructor that throws after one of its scoped, disposable dependencies has been created. Under the present lines the caller gets the exception and the dependency is never disposed. Under the new lines the caller gets the same exception, because I rethrow with a bare `throw;`, but the scope is disposed first and the dependency goes with it.

The obvious fix is a `try` and `catch` around the resolve, but on its own it would make something else worse. The parent is registered with `RegisterInstance(parent).As<CompareSelectorViewModel>()`, and Autofac by default takes ownership of an instance it is given: if that object is disposable, disposing the scope disposes it too. The selector registration avoids this with `ExternallyOwned`, but the parent registration does not.

That matters because of when these builders run. I know that `CompareSelectorViewModel` passes `this` as the parent when it asks for its single, pairs, timeline and one-to-many selectors, probably from its own constructor. If I disposed a failed scope while the parent was still owned by it, I could be disposing a half-constructed outer view model in the middle of reporting an unrelated failure. So the ownership of the parent has to be put right in the same piece of work.

The second example is the ordinary path. Suppose the pairs selector builds fine and is later released together with its scope. Today that disposal also reaches the parent if the parent is disposable, even though three other selectors may still be using it. With the parent marked `ExternallyOwned`, disposing the pairs scope releases only what that scope created. Whether `CompareSelectorViewModel` implements `IDisposable` still has to be checked, but the registration should state the truth either way: the scope borrows the parent.

I considered writing the `try` and `catch` out in each `Build`. That means five copies of a rule that is easy to get subtly wrong, and the parent ownership rule would be repeated in three places besides. The five builders already differ only in what they register, so I prefer one internal static class, `SelectorScope`, holding the three rules: how the parent is registered, how the selector is registered, and how the scope changes hands. Each `Build` keeps its own visible list of registrations.

I also thought about a helper that starts the scope itself and takes only the registrations. The snag is `OwningScope`: each selector declares that property itself, and nothing here suggests a common interface I could assign through. Introducing one would mean touching every selector view model. Instead `HandOver` is generic over the scope and the selector, and takes two small delegates, one that resolves and one that assigns. The call sites stay strongly typed, and C# can infer both type arguments: the scope type from the first argument, the selector type from what the resolve delegate returns.

`HandOver` constrains the scope type to `IDisposable`. The existing comment beside the selector registration already talks about the scope being disposed, so I expect this to hold for what `StartChildScope` returns, and the constraint turns that expectation into something the compiler verifies. The alternative, a cast that quietly does nothing when the scope is not disposable, would hide exactly the leak I am trying to close.

The assignment of `OwningScope` sits inside the guarded region as well. Ownership has moved only once that assignment has completed, so a setter that throws should also cause the scope to be released. In that unlikely case the selector itself already exists and is `ExternallyOwned`, so the scope will not dispose it. The order stays as it is now: the constructor runs first and the assignment follows, so a selector still cannot read `OwningScope` in its constructor. I carry that remark over into the documentation of the helper.

I catch everything rather than a specific exception type. Autofac normally wraps constructor failures in its own resolution exception, but a setter would throw something unwrapped, and the clean-up is the same for both. Nothing is swallowed. One weak point remains: if disposing the scope throws, that exception replaces the original. I accept this, because silencing disposal errors would conceal a different defect and I have no place here to report one.

There is a limit to what this file can repair. The single-compare code builds a file selector for `Side.Left` and then one for `Side.Right`. If the right one fails, its own scope is now released, and if this happens during construction of the single-compare view model, that outer scope is released too. The left selector, however, has already received its scope, and releasing it is the duty of whoever holds the left selector. That is a question for the calling code, and I leave it alone.

For callers, the public builder classes, their constructors and the `Build` signatures stay as they are, and each call still returns a fresh selector with its `OwningScope` set. In the shared registration, only the ownership of the parent changes; the session id accessor just after it still reads from the same `parent` reference. Selectors remain single-instance within their scope and externally owned, merely expressed through `RegisterSelector`. The two differences someone can notice are the release after a failure and the outer view model no longer being disposed along with a selector scope.

Tests should pin both. One should make a selector's construction fail after a disposable scoped dependency has been created, then assert that the dependency is disposed, that the exception reaches the caller and that the parent is not disposed. Another should build successfully, assert that `OwningScope` is set and that nothing has been disposed yet, then dispose the scope and check that the parent survives. `HandOver` can also be tested directly with a small disposable stand-in for the scope, including the case where the assigning delegate is the one that throws.

@@ -6,6 +6,12 @@
  * registers only the parent. Because every Build call starts its own scope, each selector built
  * with the shared registration gets its own SideViewModelDependencies, while the services inside
  * it are resolved through the container.
+ *
+ * Ownership follows one set of rules, kept in SelectorScope. A builder owns the scope it starts
+ * until OwningScope is assigned; from then on the selector owns it. If the selector cannot be
+ * resolved, the builder still owns the scope and disposes it before the exception leaves Build.
+ * The scope never owns the outer CompareSelectorViewModel or the selector, so disposing a scope
+ * releases only what was created inside it.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Activation;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Call once per side; each call makes a new scope and a new view model, so two calls with
-        /// the same side give two separate instances.
+        /// the same side give two separate instances. If the view model cannot be constructed, the
+        /// scope made for it is disposed and the exception is passed on.
         /// </summary>
         public FileSelectorControlViewModel Build(Side side, CompareSelectorViewModel parent)
         {
@@ -48,17 +55,14 @@
                 // Registered as a factory that returns the captured value, so constructors in this
                 // scope can take a Side parameter.
                 builder.Register(_ => side).As<Side>();
-                builder.RegisterInstance(parent).As<CompareSelectorViewModel>();
-                // SingleInstance gives one view model per child scope, and ExternallyOwned keeps
-                // the scope from disposing it when the scope itself is disposed.
-                builder.RegisterType<FileSelectorControlViewModel>().SingleInstance().ExternallyOwned();
-            });
-
-            var selector = scope.Resolve<FileSelectorControlViewModel>();
-            // This is set after Resolve, so the view model's constructor runs before OwningScope
-            // is assigned.
-            selector.OwningScope = scope;
-            return selector;
+                SelectorScope.RegisterParent(builder, parent);
+                SelectorScope.RegisterSelector<FileSelectorControlViewModel>(builder);
+            });
+
+            return SelectorScope.HandOver(
+                scope,
+                owner => owner.Resolve<FileSelectorControlViewModel>(),
+                (selector, owner) => selector.OwningScope = owner);
         }
     }
 
@@ -80,12 +84,13 @@
             var scope = this.container.StartChildScope(builder =>
             {
                 SideViewModelDependencyRegistration.Register(builder, parent);
-                builder.RegisterType<ComparisonPairsSelectorControlViewModel>().SingleInstance().ExternallyOwned();
-            });
-
-            var selector = scope.Resolve<ComparisonPairsSelectorControlViewModel>();
-            selector.OwningScope = scope;
-            return selector;
+                SelectorScope.RegisterSelector<ComparisonPairsSelectorControlViewModel>(builder);
+            });
+
+            return SelectorScope.HandOver(
+                scope,
+                owner => owner.Resolve<ComparisonPairsSelectorControlViewModel>(),
+                (selector, owner) => selector.OwningScope = owner);
         }
     }
 
@@ -106,12 +111,13 @@
             var scope = this.container.StartChildScope(builder =>
             {
                 SideViewModelDependencyRegistration.Register(builder, parent);
-                builder.RegisterType<TimelineSelectorControlViewModel>().SingleInstance().ExternallyOwned();
-            });
-
-            var selector = scope.Resolve<TimelineSelectorControlViewModel>();
-            selector.OwningScope = scope;
-            return selector;
+                SelectorScope.RegisterSelector<TimelineSelectorControlViewModel>(builder);
+            });
+
+            return SelectorScope.HandOver(
+                scope,
+                owner => owner.Resolve<TimelineSelectorControlViewModel>(),
+                (selector, owner) => selector.OwningScope = owner);
         }
     }
 
@@ -132,12 +138,13 @@
             var scope = this.container.StartChildScope(builder =>
             {
                 SideViewModelDependencyRegistration.Register(builder, parent);
-                builder.RegisterType<OneToManySelectorControlViewModel>().SingleInstance().ExternallyOwned();
-            });
-
-            var selector = scope.Resolve<OneToManySelectorControlViewModel>();
-            selector.OwningScope = scope;
-            return selector;
+                SelectorScope.RegisterSelector<OneToManySelectorControlViewModel>(builder);
+            });
+
+            return SelectorScope.HandOver(
+                scope,
+                owner => owner.Resolve<OneToManySelectorControlViewModel>(),
+                (selector, owner) => selector.OwningScope = owner);
         }
     }
 
@@ -158,14 +165,70 @@
         {
             var scope = this.container.StartChildScope(builder =>
             {
-                builder.RegisterInstance(parent).As<CompareSelectorViewModel>();
-                builder.RegisterType<SingleCompareSelectorControlViewModel>().SingleInstance()
-                    .ExternallyOwned();
-            });
-
-            var selector = scope.Resolve<SingleCompareSelectorControlViewModel>();
-            selector.OwningScope = scope;
-            return selector;
+                SelectorScope.RegisterParent(builder, parent);
+                SelectorScope.RegisterSelector<SingleCompareSelectorControlViewModel>(builder);
+            });
+
+            return SelectorScope.HandOver(
+                scope,
+                owner => owner.Resolve<SingleCompareSelectorControlViewModel>(),
+                (selector, owner) => selector.OwningScope = owner);
+        }
+    }
+
+    /// <summary>
+    /// The ownership rules shared by all selector builders: what a selector's child scope may
+    /// dispose, and who disposes the scope itself.
+    /// </summary>
+    internal static class SelectorScope
+    {
+        /// <summary>
+        /// Makes the outer <see cref="CompareSelectorViewModel"/> resolvable in the scope without
+        /// giving the scope ownership of it.
+        /// </summary>
+        public static void RegisterParent(ContainerBuilder builder, CompareSelectorViewModel parent)
+        {
+            // Autofac disposes provided instances with their scope unless told otherwise. The
+            // parent outlives every selector scope, and may still be under construction when a
+            // failed scope is disposed.
+            builder.RegisterInstance(parent).As<CompareSelectorViewModel>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the selector view model that the scope is made for.
+        /// </summary>
+        public static void RegisterSelector<TSelector>(ContainerBuilder builder)
+            where TSelector : class
+        {
+            // SingleInstance gives one view model per child scope, and ExternallyOwned keeps
+            // the scope from disposing it when the scope itself is disposed.
+            builder.RegisterType<TSelector>().SingleInstance().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Resolves the selector and makes it the owner of <paramref name="scope"/>. If either
+        /// step fails, the scope has no owner yet, so it is disposed here and the exception is
+        /// rethrown.
+        /// </summary>
+        public static TSelector HandOver<TScope, TSelector>(
+            TScope scope,
+            Func<TScope, TSelector> resolve,
+            Action<TSelector, TScope> assignOwner)
+            where TScope : IDisposable
+        {
+            try
+            {
+                // The owner is assigned after the resolve, so the view model's constructor runs
+                // before OwningScope is set.
+                var selector = resolve(scope);
+                assignOwner(selector, scope);
+                return selector;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 
@@ -179,8 +242,8 @@
         public static void Register(ContainerBuilder builder, CompareSelectorViewModel parent)
         {
             // The parent is the single source for the session id, OCR choice and output selection
-            // read by the accessors below.
-            builder.RegisterInstance(parent).As<CompareSelectorViewModel>();
+            // read by the accessors below. It is only borrowed, never disposed with the scope.
+            SelectorScope.RegisterParent(builder, parent);
 
             // The outer selector's session id, read at each use.
             builder.RegisterInstance(new Func<CompareSelectorSessionId>(() => parent.CompareSelectorSessionId));
